Looking up a map item by type alone returns whichever matching item the map happens to yield first. When a map holds both an item of the requested class and an item of a class derived from it, the derived one can come back even though the requested one is present, and the caller gets no sign of it. The lookup should return the item whose type is closest to the requested one, whatever the order. Equally close items, including all matches for an interface, should still resolve to the first, and a type with no match should fail as it does today.

The parameterless GetMapItem<T>() asks Values whether any item is a T and then returns the first one that is. The test it uses is the is operator, which accepts an item of exactly type T and an item of any class derived from T alike. Nothing in the method distinguishes the two, so the answer is decided entirely by the order in which the dictionary yields its values. The comment above the method admits the order dependence, but only for two items of the same type, which is the harmless half of the story.

The harmful half is inheritance. Suppose a map holds a DetailPage under one key and a Page under another, where DetailPage derives from Page, and the values come out in that order. GetMapItem<Page>() tests the DetailPage first, finds that it is a Page, and returns it. The real Page is in the map and is exactly what was asked for, yet no call by type can reach it. If the values come out the other way round, the same call returns the Page. The caller's code is identical in both cases.

This is a quiet failure. The cast to T succeeds because a DetailPage is a Page, so there is no exception and no null, just an object with the wrong behaviour. ViewModelMapBase stores its items as plain object, so a map of that kind can easily hold a base class next to a class derived from it, and the mistake probably shows up far from the lookup that made it.

What I want is for the requested type itself to settle the choice. An item of exactly type T should win, and when there is none, the item fewest inheritance steps below T should win. I can measure that by starting at the item's runtime type and following BaseType until I reach the requested type, counting the steps. An exact match costs zero, a direct subclass one, and so on. GetMapItem<T>() then keeps the candidate with the smallest count while it goes through Values.

With the example above, the DetailPage gets distance 1 and becomes the provisional answer, then the Page gets distance 0 and replaces it, so the Page is returned. A second example has no exact match: a DetailPage and a SpecialDetailPage derived from it, with the SpecialDetailPage yielded first. Today GetMapItem<Page>() returns the SpecialDetailPage because it is first. With the distance rule it scores 2, the DetailPage scores 1, and the DetailPage comes back. In either order the result is now the same.

A simpler route is to look for an exact type first and otherwise fall back to the first match. That repairs the first example but leaves the second at the mercy of the order, and it needs two passes over the values with two rules to explain. One distance covers both cases with a single comparison. Keeping a separate dictionary by type is also possible, but AddMapItem and Dispose would then have to hold it in step with the others, which is a lot of upkeep for a question the existing values can already answer.

I also consider throwing when more than one item matches. That would make the ambiguity loud, but it would break lookups that work today, most obviously a request for an interface that several items implement. The present contract gives such a caller the first match, and there is no better answer to offer, so ties must go on resolving to the first one. Using a strictly-less comparison does this: a later item replaces the current choice only if it is truly closer.

Interfaces need a little care, because BaseType never leads to one. Following the chain from any item ends at null without meeting the requested interface, and I return int.MaxValue for that. Every implementer gets the same value, so they all tie and the first stays. The same path covers matches through array or delegate variance, where the is test holds although the requested type is not a base class of the item. Because such a match can itself have the distance int.MaxValue, the first candidate has to be accepted on the strength of being first, not because it beats the starting value.

Null items need no special treatment. The is operator rejects them today, and the as cast yields null for them, so they are skipped either way. An empty map, or one with nothing assignable to T, ends the loop without a candidate and throws the same InvalidOperationException with the same text. The two passes of Any and First become one loop, which can stop as soon as it meets an exact match because nothing can be closer than that.

The visible change is confined to maps where several matching items sit at different distances from the requested class. One case worth knowing is GetMapItem<object>(): every item matches, and it now returns the item with the shallowest class hierarchy, not simply the first. That follows from the rule and such a call has little meaning anyway, but any caller that asks for a broad base class and relies on getting the first item still has to be checked.

The comments have to follow the behaviour. The summary on the lookup should state the closest-type rule and say that only ties depend on the value order, and the description at the top of the file should mention it too. The summary on AddMapItem already explains what happens to a duplicate item, so it is the right place to say that two items of one type are accepted as well, but that a lookup by type gives only one of them and the other is reached by its key.

A test should use a small derived class of the map with a base class, a subclass and a subclass of that. It should add them in both orders and expect the exact type each time, then leave out the base and expect the nearer subclass in both orders. Two items of the same class should give the first in value order, as should two unrelated classes behind one interface. A type with no match should still throw InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Keeps a two-way map between keys and items for derived classes, which add entries only through
- * AddMapItem. Lookups by key, by item and by item type read the two dictionaries, enumeration
- * yields the items, and Dispose empties both.
+ * AddMapItem. Lookups by key, by item and by item type read the two dictionaries; a lookup by
+ * type alone returns the item whose type is closest to the requested one. Enumeration yields the
+ * items, and Dispose empties both dictionaries.
  */
 using System;
 using System.Collections;
@@ -51,14 +52,38 @@
         }
 
         /// <summary>
-        /// Returns the first item of type T in the dictionary's value order; with two items of the
-        /// same type, which one comes back depends on that order.
+        /// Returns the item whose type is closest to T: an item of exactly type T wins over items
+        /// of derived types, and a nearer derived type wins over a more distant one.
+        /// Items that are equally close, such as two items of the same type or all items that
+        /// implement a requested interface, resolve to the first one in the dictionary's value
+        /// order.
         /// </summary>
         public T GetMapItem<T>() where T : class
         {
-            if (Values.Any(q => q is T))
+            T closestItem = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (TMapItem item in Values)
             {
-                return Values.First(q => q is T) as T;
+                T candidate = item as T;
+                if (candidate == null) continue;
+
+                int distance = GetTypeDistance(candidate.GetType(), typeof(T));
+
+                // The first candidate is always taken, its distance may be int.MaxValue itself.
+                if (closestItem == null || distance < closestDistance)
+                {
+                    closestItem = candidate;
+                    closestDistance = distance;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (closestDistance == 0) break;
+            }
+
+            if (closestItem != null)
+            {
+                return closestItem;
             }
             else throw new InvalidOperationException($"The type {typeof(T).Name} does not exist in this map or is not yet mapped");
         }
@@ -80,6 +105,27 @@
             return Dictionary.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Counts the inheritance steps from the item type up to the requested type, 0 when both
+        /// are the same. Returns int.MaxValue when the requested type is not on the chain of base
+        /// classes, which is always the case for an interface.
+        /// </summary>
+        private static int GetTypeDistance(Type itemType, Type requestedType)
+        {
+            int distance = 0;
+
+            for (Type current = itemType; current != null; current = current.BaseType)
+            {
+                if (current == requestedType)
+                {
+                    return distance;
+                }
+                distance++;
+            }
+
+            return int.MaxValue;
+        }
+
         #region - GetEnumerator -
         public IEnumerator<TMapItem> GetEnumerator()
         {
@@ -94,7 +140,9 @@
 
         /// <summary>
         /// Duplicate keys throw, but a duplicate item is allowed: after adding (A, x) then (B, x),
-        /// both keys map to x and ReverseLookUp(x) still gives A.
+        /// both keys map to x and ReverseLookUp(x) still gives A. Two different items of one type
+        /// are allowed too, but a lookup by type alone returns only one of them; the other has to
+        /// be fetched by its key.
         /// </summary>
         protected virtual void AddMapItem(TKey key, TMapItem value)
         {
